Every rising lava currently behaves the same: it climbs at one fixed speed and shakes cameras with one fixed strength, reach and distant rumble. The shake also carries on after the lava has reached its full height, for as long as it still counts as moving.

Level designers should be able to set the rise speed, the shake's strength range, its reach and its distant rumble on each lava, and choose whether the shake ends at full height. Lava already placed must keep behaving as it does today, with synced state and saves unaffected.

The rise and the shake are both governed by literals inside the update. While `Moving` is true, `Offset` grows by `Time.deltaTime * 0.004f`, and each qualifying pawn gets `CameraShake` raised by a random value between 12 and 26, scaled by frame time and a distance weight. The weight uses 0.3 as a floor and 0.0001 as the squared-distance factor. None of these can be reached from the inspector, so a short shaft and a huge cavern get the same 250-second climb and the same rumble.

There is a second gap in the same block. The shake depends on `Moving`, not on whether the lava still has anywhere to go. The comment beside the rise says `Offset` is clamped to the 0 to 1 range, so after 250 seconds the surface is at its final height, yet the loop goes on shaking pawns as long as `Moving` stays true. Some rooms may want that endless rumble and others will not, so it should be a choice, not a changed rule.

I want these to be public instance fields, next to `OffsetVector` and `TriggerPickupObject`, which are already set up that way. The encounter instance walks every `PLRuinsLava` under a planet root, inactive ones included, so more than one can exist on a planet, and a static or global setting would force them back into sharing one behaviour. Each new field starts at today's literal. Unity keeps a field's initial value when a scene or prefab holds no data for it, so lava that is already placed picks up the present numbers without anyone opening it.

For the speed I prefer a rate over a duration in seconds. A duration reads a little better in the inspector, but zero would then need a special meaning, and dividing by 250 could round differently from multiplying by 0.004. With `RiseRate` at 0.004 the arithmetic is exactly the present one. The tooltip and the comment can state that a full climb takes one divided by the rate, which gives designers the seconds they are likely to think in. A rate of zero simply holds the lava still while it shakes.

The distance weight deserves its own method, because it now has to answer two more questions than before: whether this lava still shakes at all, and what to do with an odd radius. `GetShakeWeight` takes the pawn's position and returns the multiplier, and the loop keeps its shape and its pawn conditions. Returning zero for a lava that has finished and is set to go quiet means the pawn's `CameraShake` is raised by nothing, which is enough. Skipping the whole loop would save a little work, but it would spread the shake rules over two places.

Take a pawn 50 units away with default settings. Today the squared distance is 2500, times 0.0001 gives 0.25, so the weight is 0.3 plus 0.75, or 1.05. Under the new form 2500 is divided by 100 squared, again 0.25, and the weight is again 1.05. The division may differ from the old multiplication in the last bit of a float for some distances, which cannot matter in a value multiplied by a random number. With a radius of 40 and a far weight of 0, the same pawn gets 0, while one at 20 units gets 0.75.

Now take a lava at full height with `Moving` still true, a frame of 0.02 seconds and a pawn right at its origin. Today the weight is 1.3, so every such frame raises the shake by between 0.312 and 0.676, indefinitely. With `ShakeWhenFullyRisen` left at true, that is still what happens. With it switched off, the weight is 0 and the shake receives nothing more from this lava.

The fully risen test has to be at or above 1, not equality. The rise is applied before the shake in the same frame and the clamp comes later, so at that moment `Offset` can be slightly over 1: from 1, a 0.02-second frame at the default rate gives about 1.00008. Using `>=` also means the shake stops in the very frame in which the lava arrives. If `Offset` is later set back below 1 while the lava is moving, the shake resumes, which seems right because it is rising again.

A radius of zero needs care. Dividing by its square would give infinity for a distant pawn, which clamps harmlessly, but zero over zero for a pawn exactly at the origin, and that NaN would then stick in the accumulated `CameraShake`. So a radius of zero or less means there is no near zone and only the far weight applies. The minimum and maximum strengths need no such check, since the float form of `Random.Range` accepts them in either order.

The synced and persisted state can stay as it is. The header comment says that state goes over Photon and into the encounter data, and what I am introducing is configuration of the placed object, not state. `Offset` remains a fraction of the full rise, so a stored value means the same height whatever the rate is. Players on the same build should have the same settings, because they come with the scene or prefab. The header comment should mention that the lava can now be tuned.

A test should first pin the defaults: one second of movement adds 0.004 to `Offset`, and the weights at 0, 50 and 100 units are 1.3, 1.05 and 0.3. Then it should check that a rate of 0.02 completes the climb in 50 seconds, and that a finished lava gives weight 0 only when the continuing shake is turned off. The last case worth holding is a radius of 0 with the pawn exactly at the lava's position, which must give the far weight and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Lava that rises along OffsetVector from its start position while moving. Its state is synced
  * over Photon and copied into persistent encounter data each frame, and a pickup, when set,
- * decides whether it moves.
+ * decides whether it moves. The rise rate and the camera shake can be tuned on each lava; these
+ * settings belong to the placed object and are neither synced nor persisted.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
 		}
 	}
 
+	private bool FullyRisen
+	{
+		get
+		{
+			// Offset can be slightly above 1 until Update clamps it.
+			return this.Offset >= 1f;
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -52,22 +62,36 @@
 		}
 		if (this.Moving)
 		{
-			// At 0.004 per second, Offset takes 250 seconds to go from 0 to 1, and it is clamped
-			// to that range below.
-			this.Offset += Time.deltaTime * 0.004f;
+			// Offset takes 1 / RiseRate seconds to go from 0 to 1 (250 seconds at the default
+			// 0.004), and it is clamped to that range below.
+			this.Offset += Time.deltaTime * this.RiseRate;
 			foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
 			{
 				if (plpawn != null && plpawn.CurrentShip == null && plpawn.MyInterior != null)
 				{
-					// The shake weight runs from 1.3 at the lava down to 0.3 at 100 units or more,
-					// since a squared distance of 10000 times 0.0001 is 1.
-					float num = 0.3f + Mathf.Clamp01(1f - Vector3.SqrMagnitude(plpawn.transform.position - base.transform.position) * 0.0001f);
-					plpawn.CameraShake += UnityEngine.Random.Range(12f, 26f) * Time.deltaTime * num;
+					float weight = this.GetShakeWeight(plpawn.transform.position);
+					plpawn.CameraShake += UnityEngine.Random.Range(this.ShakeStrengthMin, this.ShakeStrengthMax) * Time.deltaTime * weight;
 				}
 			}
 		}
 		this.Offset = Mathf.Clamp01(this.Offset);
 		base.transform.position = this.startingPosition + this.OffsetVector * this.Offset;
+	}
+
+	// The weight runs from ShakeFarWeight + 1 at the lava down to ShakeFarWeight at ShakeRadius
+	// units or more.
+	private float GetShakeWeight(Vector3 pawnPosition)
+	{
+		if (this.FullyRisen && !this.ShakeWhenFullyRisen)
+		{
+			return 0f;
+		}
+		if (this.ShakeRadius <= 0f)
+		{
+			return this.ShakeFarWeight;
+		}
+		float sqrDistance = Vector3.SqrMagnitude(pawnPosition - base.transform.position);
+		return this.ShakeFarWeight + Mathf.Clamp01(1f - sqrDistance / (this.ShakeRadius * this.ShakeRadius));
 	}
 
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -90,6 +114,24 @@
 
 	public Vector3 OffsetVector;
 
+	[Tooltip("Fraction of OffsetVector covered per second. A full rise takes 1 / RiseRate seconds.")]
+	public float RiseRate = 0.004f;
+
+	[Tooltip("Lowest random camera shake added per second, before the distance weight.")]
+	public float ShakeStrengthMin = 12f;
+
+	[Tooltip("Highest random camera shake added per second, before the distance weight.")]
+	public float ShakeStrengthMax = 26f;
+
+	[Tooltip("Distance at which the shake has dropped to ShakeFarWeight. 0 means no stronger shake nearby.")]
+	public float ShakeRadius = 100f;
+
+	[Tooltip("Shake weight at ShakeRadius and beyond. 0 means no shake out there.")]
+	public float ShakeFarWeight = 0.3f;
+
+	[Tooltip("Keep shaking after the lava has reached its full height while it still counts as moving.")]
+	public bool ShakeWhenFullyRisen = true;
+
 	private Vector3 startingPosition;
 
 	private bool m_Moving;
